When an existing navigate-forward step is reopened and saved again, its reused binder and parameter are saved against the current forward-navigation activity rather than the one the step was loaded with. If those two activities differ, the saved step can disagree with its own parameter. Reused steps should be saved against their own activity.

`BuildInputTags` builds a single `ContextStub` from `PluginCoordinator.WebForwardNavigationActivityInfo` before it decides whether to reuse a loaded binder. In the fresh case that fits: the parameter comes from `AmPluginComponent.CreateParam(info)` and the binder from `CreateBinder(info)`. In the reuse case it does not. The parameter is `m_IncomingBinders[binder].StepParam`, which `LoadStep` built from the original AML with `param.Activity = v`, where `v` comes from `pluginCoordinator.GetActivityInfo(param)`. The binder was created from `v` and loaded with a context whose `Info` was `v`. Saving it with a context that carries the coordinator's current forward activity mixes two activities whenever the stored step was recorded against a different one. A version difference is the likely case.

The fix is to build the context inside each branch. The fresh branch keeps `info`. The reuse branch takes `param.Activity`, the same activity the pair was loaded with, so that load and save see one activity. The fresh `CreateParam(info)` call also moves into the fresh branch. Before, the reuse path created that parameter and threw it away. I considered calling `pluginCoordinator.GetActivityInfo(param)` again at save time, but the parameter already holds the resolved activity. A second lookup would only repeat work that `LoadStep` did and could drift from it.

Runtime AML and the no-loaded-step case behave exactly as before: same `info`, same parameter creation, same binder. `LoadStep` always sets `param.Activity` before it stores an entry in `m_IncomingBinders`, so the reuse branch never reads an unset activity. The short-circuit comment stays true, because the assignment inside the condition still runs only in the non-runtime case. The file header should say which activity a reused pair is saved against.

Example: a step was loaded whose AML resolves to activity A, while the coordinator's forward activity is B. Today `binder.Save(param, context)` receives a context with `Info` B and a parameter whose activity is A. Afterwards the context carries A. With no loaded step, or with `isRuntimeAml` true, the context carries B both before and after. A test should load a step resolving to a non-current activity, call `BuildInputTags(false)`, and check that the saved context and the parameter agree.

@@ -2,8 +2,9 @@
  * Edits a navigate-forward step, whose only setting is the web session name. LoadStep reads the
  * first original step into a ForwardBinder, restores WebSessionName from it, and keeps the binder
  * with its parameter in m_IncomingBinders. BuildInputTags reuses that pair when one exists. For
- * runtime AML, or when nothing was loaded, it creates both fresh. Either way it appends the saved
- * step after the session's starting tags.
+ * runtime AML, or when nothing was loaded, it creates both fresh. A reused pair is saved against the
+ * activity it was loaded with; a fresh pair against the current forward-navigation activity. Either
+ * way it appends the saved step after the session's starting tags.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.Dissection.Binders.BrowserSelenium;
@@ -33,21 +34,26 @@
             List<(AmlParam Param, IDataBinder Binder)> tagCollection = GetStartingSessionTagCollection(isRuntimeAml).ToList();
 
             var info = PluginCoordinator.WebForwardNavigationActivityInfo;
-            var context = new ContextStub { Info = info };
 
-            AmlParam param = AmPluginComponent.CreateParam(info);
-
+            AmlParam param;
+            ContextStub context;
             ForwardBinder binder;
             // Because || short-circuits, the assignment inside the condition runs only when
             // isRuntimeAml is false. In the runtime case, binder is set only by CreateBinder
             // below.
             if (isRuntimeAml || (binder = m_IncomingBinders.Keys.FirstOrDefault(b => b is ForwardBinder) as ForwardBinder) == null)
             {
+                param = AmPluginComponent.CreateParam(info);
                 binder = (ForwardBinder)CreateBinder(info);
+                context = new ContextStub { Info = info };
             }
             else
             {
                 param = m_IncomingBinders[binder].StepParam;
+                // The loaded step keeps the activity it was recorded with, which may differ from the
+                // current forward-navigation activity. Save against that activity so that the binder,
+                // the parameter and the context agree.
+                context = new ContextStub { Info = param.Activity };
             }
 
             binder.SessionName = WebSessionName;
